The recipe pager always offers two pages, ingredients and directions, even when a recipe has nothing to put on one of them. The user can then swipe to a blank page, and the screen has no way to leave it out.

Let the owner of the pager choose which of the two pages are on offer, and change that choice while the pager is showing. The remaining page should keep its own title and stay on screen if the user is reading it. Order stays ingredients, then directions, and a screen that makes no choice must still get both pages.

The set of pages is fixed in three places that have to agree. Count is the literal 2, InstantiateItem switches on 0 and 1 to pick a scroll view, and GetPageTitleFormatted switches on the same two numbers to pick a title. The comment above Count admits the coupling. Nothing in those members can express that one page is absent, so a recipe without directions still gets a second page, holding whatever the empty directions container shows.

The root of it is that a position and a page are treated as the same thing. As long as position 1 means directions by definition, hiding ingredients would leave a hole at 0. I want one ordered list of the views on offer, where a view's index is its position. Count, the view lookup, the title and the answer about moved pages can then all be read from that list, and they cannot drift apart.

The smaller alternative is to keep the switches and add two flags, but each of the three members would then have to translate a position through those flags, which is the present duplication made worse. Another option is for the owner to build a fresh adapter with fewer views. The constructor takes exactly two containers, though, and swapping the adapter on a live pager discards its pages and its current position. Changing the list in place and notifying the pager avoids both problems.

The public entry point is SetVisiblePages with one boolean per page. It clears the list, adds the wanted containers in the fixed order and calls NotifyDataSetChanged. That call is essential: the pager remembers the count it was last told about and throws if the adapter's count changes without a notification. The constructor fills the list directly with both containers and needs no notification, since no pager can be observing the adapter at that point.

Notification alone is not enough. The inherited GetItemPosition answers that every page is unchanged, so the pager would go on holding the ingredients view at position 0 after it was hidden. I override it to return the view's index in the list, or PositionNone when the view is not there. On PositionNone the pager calls DestroyItem, which removes the key it is given as a view and does not consult the list, so it still works for a page that has just left it. The keys are the container views themselves, so the lookup needs no extra mapping.

Take a call with showIngredients false and showDirections true. Today, with no such choice, Count is 2, position 0 yields the ingredients container and the title at 1 is Localized.Directions. Afterwards Count is 1, position 0 yields the directions container, the title at 0 is Localized.Directions and the title at 1 is null. GetItemPosition gives PositionNone for the ingredients view and 0 for the directions view, so a user reading directions stays on them while their position moves from 1 to 0. Showing both again moves directions back to 1, still in view.

Without any call the list holds ingredients then directions, so Count is 2 and both views and titles come out at the positions they have now. RecipeFragment builds the adapter from the two containers and loops up to Count, adding a tab for each title, and that code compiles and gets the same two tabs. Those tabs are created once from Count, however, so an owner that hides a page later has to rebuild them. The adapter has no reference to the tab layout and should not gain one, so I state that duty in the method's summary.

Two edges need a decision. Passing false for both leaves Count at 0 and an empty pager, which is what was asked for; quietly showing a page anyway would be more surprising, so the summary says so. Titles outside the list, negative positions included, keep returning null as the default case does now. InstantiateItem indexes the list without a check, because the pager asks only for positions below Count; a stray position fails there with a range exception, where before a null view was handed to AddView.

A test should pin the default of two pages in order with their titles, then each single-page choice, checking Count, the title at 0, null at 1 and the positions reported for both views. It should also hide ingredients while directions is current in a real pager, show them again, and check that directions remains the current page throughout. The header comment currently ties each page to a fixed position, so it has to change as well.

@@ -1,11 +1,13 @@
 /*
- * Pages between two scroll views supplied by the caller, ingredients at position 0 and directions
- * at position 1. Views are not created here: InstantiateItem adds the given view to the pager and
+ * Pages between two scroll views supplied by the caller, ingredients first and directions second.
+ * Either page can be hidden, and the one that remains is then at position 0. Views are not
+ * created here: InstantiateItem adds the given view to the pager and
  * returns that same view as the page key, which is why IsViewFromObject compares by reference and
  * DestroyItem removes the key as a view. Page titles come from localized strings and are null for
  * any other position.
  */
 using System;
+using System.Collections.Generic;
 using Android.Content.Res;
 using Android.Graphics;
 using Android.Graphics.Drawables;
@@ -25,35 +27,42 @@
     {
         private AndroidX.Core.Widget.NestedScrollView ingredientsContainer;
         private AndroidX.Core.Widget.NestedScrollView directionsContainer;
+        // The pages on offer, in display order. A view's index here is its pager position.
+        private readonly List<View> pages = new List<View>();
 
         public RecipePagerAdapter(AndroidX.Core.Widget.NestedScrollView ingredientsContainer, AndroidX.Core.Widget.NestedScrollView directionsContainer)
         {
             this.ingredientsContainer = ingredientsContainer;
             this.directionsContainer = directionsContainer;
+            pages.Add(ingredientsContainer);
+            pages.Add(directionsContainer);
         }
 
         /// <summary>
-        /// Fixed at two pages; these positions match the two cases in InstantiateItem and
-        /// GetPageTitleFormatted.
+        /// Chooses which pages are offered; both are until this is called. Hiding both leaves the
+        /// pager empty. Tabs built from Count have to be rebuilt by the caller afterwards.
         /// </summary>
-        public override int Count => 2;
+        public void SetVisiblePages(bool showIngredients, bool showDirections)
+        {
+            pages.Clear();
+            if (showIngredients)
+                pages.Add(ingredientsContainer);
+            if (showDirections)
+                pages.Add(directionsContainer);
+            NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// The number of pages on offer, at most two.
+        /// </summary>
+        public override int Count => pages.Count;
 
         public override bool IsViewFromObject(View view, Java.Lang.Object obj) => view == obj;
 
         public override Java.Lang.Object InstantiateItem(ViewGroup container, int position)
         {
-            View view = null;
-
-            // The pager only requests positions below Count, so only 0 and 1 arrive here.
-            switch (position)
-            {
-                case 0:
-                    view = ingredientsContainer;
-                    break;
-                case 1:
-                    view = directionsContainer;
-                    break;
-            }
+            // The pager only requests positions below Count, so the index is always in range.
+            var view = pages[position];
 
             // The same view object is attached each time its page is created and detached again in
             // DestroyItem.
@@ -66,17 +75,22 @@
             container.RemoveView((View)obj);
         }
 
+        /// <summary>
+        /// Tells the pager where a page it already holds now sits, so that it drops a hidden page
+        /// and follows the other one when its position shifts.
+        /// </summary>
+        public override int GetItemPosition(Java.Lang.Object obj)
+        {
+            var index = pages.IndexOf((View)obj);
+            return index >= 0 ? index : PositionNone;
+        }
+
         public override Java.Lang.ICharSequence GetPageTitleFormatted(int position)
         {
-            switch (position)
-            {
-                case 0:
-                    return new Java.Lang.String(Localized.Ingredients);
-                case 1:
-                    return new Java.Lang.String(Localized.Directions);
-                default:
-                    return null;
-            }
+            if (position < 0 || position >= pages.Count)
+                return null;
+
+            return new Java.Lang.String(pages[position] == ingredientsContainer ? Localized.Ingredients : Localized.Directions);
         }
     }
 }
